A property row for a toggled multi-select list says nothing about its selection. Its button always reads just the Edit text, so the only way to learn which items are chosen is to open the drop-down, one row at a time.

The row should show how many of the list's items are selected, and hovering the button should name them, with very long selections kept to a reasonable size. This must be right when the row loads, when the menu opens and after each pick. An empty list keeps the plain button, and a narrow panel must not be forced wider.

The row has a checkbox, a label and a button, and only the checkbox shows the list's Enabled flag. The button gets its title once, from Mirilix.Apple.Resources.Resources.StrEdit, when it is created. Neither Load nor MenuClicked touches it afterwards. Load copies pList.Enabled into the checkbox and stops there, and MenuClicked calls ToggleItemWithTitle and returns. The selection is therefore visible only inside the open menu.

That is awkward because the checkbox and the selection are separate facts. A list can be switched on with nothing selected, or switched off with several items still chosen, and the closed row looks the same for any selection. A user comparing a few such properties has to open each menu in turn. The information is already in the model, so what is missing is a place to show it and the right moments to refresh it.

Take a list with Red, Green and Blue where Red and Blue are selected, and assume the resource string reads Edit. Today the button says Edit, and after the user picks Green it still says Edit. With the new behaviour it says Edit (2/3) with a tooltip of Red and Blue on separate lines. After Green is picked it says Edit (3/3) and the tooltip lists all three in list order.

I put the count in the button title and do not add a fourth control to the row. The visual format already fits three views between the two edges, and another text field would compete with the button for whatever width the label leaves. The button is also what the user clicks to change the selection, so the number belongs there. Two numbers and a slash need no translation, whereas a phrase such as "two selected" would need a new resource string that I cannot assume exists.

The titles themselves go in the tooltip. Putting them in the button would make its width depend on user data, and a few long names would swamp the row. A tooltip can take several lines, but a list with dozens of selected entries would still produce a very tall one, so I cap it at twelve lines. Twelve selected items show as twelve titles. Thirteen show as eleven titles and a last line reading +2, which keeps the total at twelve and says how many are left out.

The layout needs some care, because a longer title raises the button's intrinsic width. With normal compression resistance that extra width could push against the panel, and a purely informative suffix should not be able to widen it. I lower the button's horizontal resistance to 250 and let its cell truncate at the tail, so the count gives way before the surrounding layout does. The Edit text comes first in the title, so it is the last part to be cut.

Lowering the resistance alone would also let the button shrink below its plain title, which would be a step backwards for narrow panels. To prevent that, I measure the button while it still has only the Edit text and write that width into the format as a minimum at priority 750, the normal resistance for a button. If the plain title needs 60 points, the button part becomes EditButton(>=60@750). The protection the plain title has today stays in force, apart from rounding up to a whole point, and only the suffix is treated as expendable.

This makes the order of steps matter. The button must be measured before the count is added, or the minimum would include the suffix and defeat its purpose. AddControlsToView already measures the label there, so I measure the button beside it and make the first refresh the last thing that method does. A comment records the dependency, and the example format in the existing comment has to change too, because it would otherwise describe a string that is no longer built.

There are four moments to refresh. The first is at the end of construction, as above. Load is where the row picks up the model's Enabled flag again, so the selection should be reread there as well. Opening the menu rebuilds the entries from the current items, so refreshing at the same point keeps the button and the menu from disagreeing. The last is after a pick, once ToggleItemWithTitle has run, so that the count reflects the new state.

In Load I check that the button exists before refreshing. The method already tests the checkbox for null, which suggests it can probably run before the controls are built, and the button is a separate field that may not be there yet even when the checkbox is. Without the check, the new call could dereference a null button where the present code only sets a checkbox state.

I considered adjusting the count in place after a pick, adding or subtracting one. That would mean knowing which way the item went and trusting that nothing else had changed in the meantime. Recounting from Items is a short loop over a menu-sized list, and it also covers a property setter or another part of the program altering the selection. For the same reason I keep no copy of the count in the control.

Some cases need no special wording. An empty list, or a value that is not an IToggledMultiSelectList, keeps the bare Edit text and an empty tooltip, since a count of 0/0 would only be noise. A list with three items and none selected reads Edit (0/3), which is useful because it shows that the list has entries but no choice yet, and its tooltip is empty. Items that are selected but disabled still count, because they are still part of the selection.

Truncation has one weakness: in a very narrow panel the count can be cut partway, so the title ends in an ellipsis after an incomplete number. I accept that, because the tooltip still gives the selection and the alternative is to let the suffix dictate the panel's width. I still have to confirm that the format string goes to AppKit's visual format parser unmodified, since the minimum relies on its priority syntax. The existing format suggests that it does.

A test should pin down the title for an empty list, for none selected and for some selected, and check that the title and tooltip both change after MenuClicked flips an item. It should cover the tooltip at twelve and at thirteen selected items, where the wording switches. A layout check with a container too narrow for the count should show the button holding its plain width without growing the container. PanelBuilder constructs the control with its settings alone, and that call keeps working because the constructor's signature does not change.

@@ -4,8 +4,12 @@
  * drop-down of the list's items. Checkbox clicks, and clicks elsewhere on the panel, go through
  * ToggleCheckBox, which writes Enabled back and calls ViewModel.Update. The menu is rebuilt from
  * the current items each time it opens, and picking an entry toggles the matching item by title.
+ * The Edit button also sums up the selection: its title carries the selected and total counts, and
+ * its tooltip names the selected items. Both are refreshed on load, when the menu opens and after
+ * an entry is picked.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using CoreGraphics;
@@ -30,6 +34,15 @@
 		private const int PADDING = 10;
 		private const int CHECKBOX_LAYOUT_WIDTH = 20;
 
+		// The Edit button keeps room for its plain title at the priority a button normally has
+		// against being squeezed. The count after the title only gets the lower priority, so it
+		// is cut off in a narrow panel and does not push the panel wider.
+		private const int PLAIN_TITLE_PRIORITY = 750;
+		private const int COUNT_PRIORITY = 250;
+
+		// Longest tooltip, in lines, that the Edit button shows for the selected items.
+		private const int MAX_TOOLTIP_LINES = 12;
+
 		private NSTextField m_oLabel;
 		private NSButton m_oCheckBox;
 		private NSButton m_oEditButton;
@@ -53,6 +66,12 @@
 			{
 				var pList = (ToggledMultiSelectList)PropertyInfo.GetValue(Model);
 				m_oCheckBox.State = pList.Enabled ? NSCellStateValue.On : NSCellStateValue.Off;
+
+				// The button is created after the checkbox, so it is checked separately.
+				if (m_oEditButton != null)
+				{
+					RefreshSelectionSummary ();
+				}
 			}
 		}
 
@@ -98,10 +117,15 @@
 
 		private void AddControlsToView ()
 		{
-			// For example, a label measuring 48 wide gives
-			// "|[Checkbox(==20)][Label(==48)]-10-[EditButton]|". That format fixes the checkbox
-			// and label widths and puts a 10-point gap before the button.
+			// For example, a label measuring 48 wide and a plain Edit button measuring 60 give
+			// "|[Checkbox(==20)][Label(==48)]-10-[EditButton(>=60@750)]|". That format fixes the
+			// checkbox and label widths, puts a 10-point gap before the button and keeps the
+			// button wide enough for its plain title.
 			int nLabelWidth = (int) MacUIControls.TextRenderingUtilities.MeasureText(m_oLabel.StringValue, m_oLabel.Font).Width;
+
+			// The button must be measured before RefreshSelectionSummary adds the count, or the
+			// minimum width would include the count as well.
+			int nEditWidth = (int) Math.Ceiling((double) m_oEditButton.IntrinsicContentSize.Width);
 
 			AddControlsToControlView(new NSString[]
 				 {
@@ -111,7 +135,10 @@
 				 {
 					m_oCheckBox, m_oLabel, m_oEditButton
 				 },
-				 "|[Checkbox(==" + CHECKBOX_LAYOUT_WIDTH + ")][Label(==" + nLabelWidth + ")]-" + PADDING + "-[EditButton]|");
+				 "|[Checkbox(==" + CHECKBOX_LAYOUT_WIDTH + ")][Label(==" + nLabelWidth + ")]-" + PADDING
+				 + "-[EditButton(>=" + nEditWidth + "@" + PLAIN_TITLE_PRIORITY + ")]|");
+
+			RefreshSelectionSummary ();
 		}
 
 		private void AddEditButton ()
@@ -122,6 +149,11 @@
 			m_oEditButton.TranslatesAutoresizingMaskIntoConstraints = false;
 			m_oEditButton.Title = Mirilix.Apple.Resources.Resources.StrEdit;
 			m_oEditButton.BezelStyle = NSBezelStyle.Rounded;
+
+			// Lets the count at the end of the title give way when the panel is narrow.
+			m_oEditButton.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			m_oEditButton.SetContentCompressionResistancePriority(COUNT_PRIORITY, NSLayoutConstraintOrientation.Horizontal);
+
 			ControlView.AddSubview(m_oEditButton);
 
 			var pToggledList = PropertyInfo.GetValue(Model) as IToggledMultiSelectList;
@@ -142,6 +174,9 @@
 		private void ShowMenu()
 		{
 			this.AddMenuItems();
+
+			// The menu now shows the current items, so the button must agree with it.
+			this.RefreshSelectionSummary();
 
 			m_oDropDown.BBMenu.Show(new BBRectangleF(), m_oEditButton);
 		}
@@ -192,6 +227,68 @@
 			// Items are matched by title, so toggling relies on titles being distinct; the first
 			// match is the one flipped.
 			pList.ToggleItemWithTitle(pMenuItem.Title);
+
+			RefreshSelectionSummary ();
+		}
+
+		/// <summary>
+		/// Shows the current selection on the Edit button. With two of three items selected the
+		/// title ends in "(2/3)" and the tooltip names the two items. A list without items leaves
+		/// the plain title and no tooltip.
+		/// </summary>
+		private void RefreshSelectionSummary ()
+		{
+			string strTitle = Mirilix.Apple.Resources.Resources.StrEdit;
+			string strToolTip = String.Empty;
+
+			var pToggledList = PropertyInfo.GetValue(Model) as IToggledMultiSelectList;
+
+			if (pToggledList != null && pToggledList.Items.Count > 0)
+			{
+				var pTitles = GetSelectedTitles (pToggledList);
+
+				strTitle += " (" + pTitles.Count + "/" + pToggledList.Items.Count + ")";
+				strToolTip = BuildSelectionToolTip (pTitles);
+			}
+
+			m_oEditButton.Title = strTitle;
+			m_oEditButton.ToolTip = strToolTip;
+		}
+
+		/// <summary>
+		/// Returns the titles of the selected items in list order. Disabled items are included
+		/// when they are selected.
+		/// </summary>
+		private List<string> GetSelectedTitles (IToggledMultiSelectList pToggledList)
+		{
+			var pTitles = new List<string> ();
+
+			foreach (var pItem in pToggledList.Items)
+			{
+				if (pItem.Selected)
+				{
+					pTitles.Add (pItem.Title);
+				}
+			}
+
+			return pTitles;
+		}
+
+		/// <summary>
+		/// Puts one title on each line. When there are more titles than MAX_TOOLTIP_LINES, the
+		/// last line gives the number of titles left out, such as "+2".
+		/// </summary>
+		private string BuildSelectionToolTip (List<string> pTitles)
+		{
+			if (pTitles.Count <= MAX_TOOLTIP_LINES)
+			{
+				return String.Join ("\n", pTitles);
+			}
+
+			// One line is kept free for the number of titles left out.
+			int nShown = MAX_TOOLTIP_LINES - 1;
+
+			return String.Join ("\n", pTitles.GetRange (0, nShown)) + "\n+" + (pTitles.Count - nShown);
 		}
 
 		private void AddLabel ()
